The length of the multiplayer rest period looks adjustable in the inspector but is fixed at 22 seconds, and the pauses before the rest animation and the cut-in are fixed at one second each. Designers should be able to tune all three per scene, with today's values as defaults. Every rest period should get its full pauses, since only the first one is sure of them now.

REST_TIME carries a SerializeField attribute, so it reads as if a scene could change it. It is also a const, and Unity does not serialize constants, so the attribute has no effect and the inspector shows nothing. Play copies that constant into m_NowRestTime, which means every rest period starts from 22 seconds. The two delays, m_AddClearAnimTime and m_AddSysCtuInAnimTime, are plain private fields set to 1.0f where they are declared, so they cannot be tuned in a scene either.

There is a second gap in the delays. They are working counters that run down with Time.deltaTime, and their starting value comes only from the field initialiser. Where Play initialises the state, it resets m_UIState and m_NowRestTime but not these two. A later period on the same component therefore starts with whatever the previous one left, probably zero or slightly below. If I made the counters themselves serialized, the inspector value would be used up by the first period, and the setting would be wrong from then on.

So I keep settings and counters apart. Three serialized fields hold the configured seconds, and Play loads all three counters from them. I considered passing the length into Play, but callers start it with no arguments and this is scene tuning, so the inspector is the better home. REST_TIME stays as a plain constant that supplies the default, and a matching constant supplies the one-second default for both delays. Existing scenes have no stored value for the new fields, so they should pick up these defaults.

Take a scene that wants 30 seconds. Today there is no field to enter it in, and Play sets m_NowRestTime to 22.0f. With the setting at 30, Play sets it to 30.0f. For the delays, suppose a first period leaves m_AddClearAnimTime at -0.01f. Today a second Play leaves it at -0.01f, so the pause is already spent; afterwards Play puts it back to 1.0f. That is a visible difference for repeated periods, and it is intended. The first period with default settings starts from the same numbers as before.

I do not clamp the values. A rest time of zero or less should simply finish at the next LocalUpdate, and a delay of zero or less should mean no pause. Delays that add up to more than the rest time would probably stop the cut-in from ever appearing, which is a matter for whoever sets them. The opening comment and the one on the delays both state fixed durations, so they need rewording. A test should pin that a default period starts from 22 seconds and that a second Play refills both delays. The existing multiplayer test drives LocalUpdate for up to 30 seconds, which still leaves room for the default length.

@@ -1,7 +1,8 @@
 /*
  * Runs the rest period after a multiplayer quest is cleared. Play starts it only when the session
  * is multiplayer with at least two players in the quest and a cut-in object is assigned; otherwise
- * it opens the battle tips. LocalUpdate counts 22 seconds down with the time passed in. It ends
+ * it opens the battle tips. LocalUpdate counts the rest time set in the inspector, 22 seconds by
+ * default, down with the time passed in. It ends
  * the period early when that player condition fails and steps a UI sequence: clear animation,
  * system cut-in, then skip button. Disconnect and skip only zero the remaining time, and the next
  * LocalUpdate hides the cut-in and stops.
@@ -27,7 +28,19 @@
 
 
 	#region プロパティ
-	[SerializeField] const float REST_TIME = 22.0f;
+	// 設定値のデフォルト(秒)
+	const float REST_TIME		= 22.0f;
+	const float ADD_ANIM_DELAY	= 1.0f;
+
+	/// <summary>
+	/// Length of the rest period in seconds. Zero or less ends it on the next LocalUpdate.
+	/// </summary>
+	[SerializeField] float m_RestTime		= REST_TIME;
+	/// <summary>
+	/// Seconds to wait before the rest animation and before the cut-in. Zero or less means no wait.
+	/// </summary>
+	[SerializeField] float m_ClearAnimDelay	= ADD_ANIM_DELAY;
+	[SerializeField] float m_SysCutInDelay	= ADD_ANIM_DELAY;
 
 	// その他UI
 	[SerializeField] UIMultiSystemCutIn	m_SystemCutInObj;
@@ -40,11 +53,12 @@
 	bool m_IsPlaying = false;
 
 	/// <summary>
-	/// One-second delays before the rest animation and before the cut-in, counted down with
-	/// Time.deltaTime rather than the time passed to LocalUpdate.
-	/// </summary>
-	float m_AddClearAnimTime  = 1.0f;
-	float m_AddSysCtuInAnimTime = 1.0f;
+	/// Time left of the delays before the rest animation and before the cut-in. Play refills them
+	/// from the settings, and they are counted down with Time.deltaTime rather than the time
+	/// passed to LocalUpdate.
+	/// </summary>
+	float m_AddClearAnimTime  = ADD_ANIM_DELAY;
+	float m_AddSysCtuInAnimTime = ADD_ANIM_DELAY;
 
 	float m_NowRestTime = REST_TIME;
 
@@ -81,7 +95,10 @@
 		// 状態を初期化
 		m_UIState		= E_UI_STATE.IDEL;
 		// 残り時間の初期化
-		m_NowRestTime	= REST_TIME;
+		m_NowRestTime	= m_RestTime;
+		// 演出待ち時間の初期化
+		m_AddClearAnimTime		= m_ClearAnimDelay;
+		m_AddSysCtuInAnimTime	= m_SysCutInDelay;
 		// 実効条件の確認
 		if( true == CheckExecRestTime() )
 		{
